A supplier payment push payload can describe the payment two ways: as a list of splits, or as single Amount, PaymentType, BankId and Remarks values. Nothing in the model says which one applies, so every consumer has to make that choice itself and map the differently named single fields onto the split shape. I want the payload to give one resolved list of splits. The JSON shape must stay exactly as it is.

Today `SupplierAccountPushPayload` carries `Splits` next to `Amount`, `PaymentType`, `BankId` and `Remarks`, and the doc comment on those fields says plainly that both can be filled at once. The file header goes further and says nothing here chooses between them. The two forms also name the same data differently. A single payment's `PaymentType`, `BankId` and `Remarks` correspond to a split's `PaymentMethodName`, `BankAccountId` and `Note`. So any code that applies a payload has to repeat the same steps: check whether there are splits, fall back to the single fields if not, and rename each one. Those rules end up copied wherever a payload is read, with room for the copies to disagree.

I want that resolution to live on the payload itself, as a method returning `IReadOnlyList<SupplierAccountPushSplit>`. I choose a method rather than a computed property on purpose. The class is a wire shape that is serialized, and a public property would probably be picked up by the serializer and change the JSON the server receives. A method is never serialized, so the protocol stays untouched. I also considered collapsing the single-payment fields into `Splits` when the object is built. I reject that because it changes what is sent, and the server may rely on the single fields. The push service fills `Splits` from local data today, and that call keeps compiling and behaving exactly as before.

The precedence rule has to be explicit, because the comment admits that both forms can be present. A non-empty `Splits` wins and is returned as it stands, and the single fields are then ignored. I test it with `Splits is { Count: > 0 }`. The documented default is an empty list, but a payload deserialized from JSON with an explicit null would otherwise throw, so this form treats null like empty. When there are no splits and `Amount` is `0m`, the result is an empty list rather than a zero-value split. Any non-zero amount becomes exactly one split. In that split, a null `PaymentType` maps to `string.Empty`, which matches the split's own default for `PaymentMethodName`, and `TransactionRefNo` stays null because the single form has no counterpart for it.

Two examples show the result. With no splits, `Amount` 500, `PaymentType` "Bank", `BankId` 3 and `Remarks` "June", the method returns one split: `PaymentMethodName` "Bank", `Amount` 500, `BankAccountId` 3, `Note` "June", with no reference number. With two splits of 200 and 300 and `Amount` also set to 500, it returns those two splits unchanged and ignores the 500. Under the present code there is no answer at all, and each caller decides for itself.

I also correct the two comments that this makes wrong. The file header must no longer say that nothing chooses between the forms. The comment on the single fields should state that `Splits` takes precedence when both are filled. Tests should pin down four cases: splits taking precedence, a null `Splits`, a zero amount giving an empty list, and the field mapping of a single payment.

@@ -1,8 +1,8 @@
 /*
  * Wire shapes for a supplier account: a pull response with the supplier, bills, transactions and
  * server-computed totals, and the push request and reply for a payment. The push payload can carry
- * either a list of splits or single Amount, PaymentType and BankId values. Nothing here chooses
- * between them.
+ * either a list of splits or single Amount, PaymentType and BankId values. The payload resolves
+ * them into one list of splits, with a non-empty Splits list taking precedence.
  */
 namespace Mirelin.Maui.Models.Sync;
 
@@ -70,12 +70,42 @@
     public List<SupplierAccountPushSplit> Splits { get; set; } = [];
 
     /// <summary>
-    /// These single-payment fields sit beside Splits; both can be filled at once.
+    /// These single-payment fields sit beside Splits; both can be filled at once, in which case
+    /// GetEffectiveSplits uses Splits and ignores them.
     /// </summary>
     public decimal Amount { get; set; }
     public string? PaymentType { get; set; }
     public int? BankId { get; set; }
     public string? Remarks { get; set; }
+
+    /// <summary>
+    /// Resolves the payment into splits. A non-empty Splits list is returned as it stands; otherwise
+    /// a non-zero Amount becomes one split and a zero Amount gives an empty list. Being a method,
+    /// it is not part of the serialized payload.
+    /// </summary>
+    public IReadOnlyList<SupplierAccountPushSplit> GetEffectiveSplits()
+    {
+        if (Splits is { Count: > 0 })
+        {
+            return Splits;
+        }
+
+        if (Amount == 0m)
+        {
+            return [];
+        }
+
+        return
+        [
+            new SupplierAccountPushSplit
+            {
+                PaymentMethodName = PaymentType ?? string.Empty,
+                Amount = Amount,
+                BankAccountId = BankId,
+                Note = Remarks
+            }
+        ];
+    }
 }
 
 /// <summary>
